When a case charge detail message arrives without some of its elements, the received object has null text fields and a null charge list, although one built in code starts with empty ones. Omitted elements should give the same defaults, so consumers can treat both alike.

The defaults in CaseChargeDetailEntity live only in its constructor, and DataContractSerializer creates the object without running it. The existing comment admits as much: the values apply to objects built in code, while a received message can still carry null strings. A member whose element is absent therefore keeps the plain CLR default. For numbers and dates that matches what the constructor sets, but for strings and for Charges it means null instead of empty.

I want one set of defaults that both paths use. The serializer offers a callback that runs before any member is read, which is the right moment: the defaults go in first and whatever the message contains overwrites them. Filling in nulls after reading would be the other way, but it could not tell an omitted element from one sent explicitly as nil, and would rewrite a value that the sender chose. Repeating the assignments in the callback would also work, but the two lists could drift apart, so the constructor and the callback both call SetDefaults.

Take a message that has City set to "Tampa" and no Address element. Today City is "Tampa" and Address is null, so reading Address.Length throws. With the callback, Address is string.Empty and City is still "Tampa". If the message instead carries Address as nil, the result is null both before and after, and the comment has to say so. PaymentPlanIds stays null until assigned on either path, because a consumer may distinguish null from an empty list. Callers that use new CaseChargeDetailEntity() and then fill in properties or add to Charges get the same starting values as now.

The member set and its attributes do not change, so the message format stays as it is. A test should deserialize a message with Address and Charges left out and expect empty values, one with a nil Address and expect null, and a fully populated one and expect every sent value to survive.

@@ -15,9 +15,16 @@
         /// </summary>
         public CaseChargeDetailEntity()
         {
-            // DataContractSerializer does not run this constructor when deserializing, so these
-            // defaults apply only to objects built in code; a received message can still carry
-            // null strings.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values of a new or incoming object.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Runs from the constructor and before deserializing, so an element missing from a
+            // message keeps its default; an element sent as nil still arrives as null.
             Address = string.Empty;
             City = string.Empty;
             State = string.Empty;
@@ -45,6 +52,16 @@
             // starts empty.
             CollectionCompany = "";
         }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
         /// <summary>
         /// Address
         /// </summary>
